Once the rename field is full, the player cannot select part of the name and type over it. Every keystroke is checked against the whole current text, selected characters included, so the player must delete first. The panel also gives no sign of how much room is left.

There is a second problem. The trimming helper used by the value-changed handler counts widths differently from the keystroke check: it counts spaces and punctuation.

Wanted:
- Typing over a selection works whenever the result fits.
- An optional label shows used width against the limit.
- All trimming follows the same width rule as typing.

The rename input is policed by OnValueInput, which Unity calls for each character before it is inserted. It measures the whole current text with GetNumByString. It refuses the character unless that width is below the limit and the width plus the new character's GetNumByChar value stays within input.characterLimit. After that it only lets through CJK ideographs, ASCII letters and digits. CHARACTER_LIMIT is 14 width units, so seven ideographs or fourteen letters fill the field.

The weakness is in what "current text" means. The string Unity hands to the validator is the text as it stands, including any selection. When the player selects characters and types, Unity probably deletes the selection and inserts the new character only after the validator returns. The validator does not know that.

Take a field holding seven ideographs, width 14, with the player selecting one of them and typing a letter. Today num is 14, the test num < input.characterLimit fails, and '\0' comes back, so the keystroke vanishes. The result would have had width 13, which fits. The same happens with an ideograph replacing an ideograph (14 − 2 + 2 = 14). Deleting first and then typing works, but that is an awkward detour for what every text field normally allows.

The second gap is feedback. Because the limit is counted in width units rather than characters, the player cannot easily tell why the field stops accepting input. Seven Chinese characters and fourteen Latin ones both fill it. A small "used/limit" label next to the field would make the rule visible. The panel already treats playerId as optional with an `if (playerId)` check, so an optional Text that is simply skipped when unassigned fits the existing pattern.

The third problem is that the panel has two different width rules. OnValueChanged exists but is not attached to anything. It first cuts the text to CHARACTER_LIMIT + 1 characters and then calls SplitNameByASCII. That helper encodes the string as ASCII and treats every '?' byte as a width-2 character and every other byte as width 1. So a space or a hyphen counts 1, while an ASCII question mark counts 2. Any non-ASCII character counts 2, whether it is an ideograph or not. GetNumByChar, which OnValueInput uses, gives all of those 0 and OnValueInput refuses them.

For "ab-中" the helper computes 1+1+1+2 = 5 and returns the string unchanged, hyphen included. Under the keystroke rule the hyphen could never have been typed. If I hook the value-changed handler up to drive a counter, its trimming has to agree with the validator. Otherwise it would quietly keep characters the validator rejects.

For the selection problem I subtract the width of the selected span before comparing. InputField exposes selectionAnchorPosition and selectionFocusPosition. I take the smaller as start and the larger as end. I clamp both into the text's length, because during IME composition these positions probably include the composition string and can run past the committed text. I then measure that substring with GetNumByString. With no selection the span is empty and contributes 0, so behaviour without a selection is exactly as before.

I also reorder OnValueInput. It first takes GetNumByChar of the character and refuses anything that scores 0, which are precisely the characters the old chain of range tests failed to return. Then it accepts when (text width − selected width) + character width ≤ input.characterLimit.

The old extra test num < limit is implied by the second one once the character's width is at least 1, so dropping it changes nothing. The existing worked example still holds: width 12 plus an ideograph is 14 and is accepted, and a further letter with nothing selected is refused because 15 > 14. I rewrite the comment around that example to cover the selection case, and keep the note about '\0' discarding the character.

I considered a different fix for the selection problem: accept freely in OnValueInput and let the value-changed handler trim afterwards. That would cut characters from the end of the name when the player types in the middle, and the caret would jump, which is worse than refusing up front. Validation stays where it is. The value-changed handler becomes a consistency pass plus the counter refresh.

The trimming helper gets rewritten around GetNumByChar, and I rename it to describe width trimming instead of ASCII splitting, since it no longer touches ASCIIEncoding. It walks the string and skips characters that score 0. It stops before the first character whose width would push the running total past CHARACTER_LIMIT. It builds the result in a StringBuilder; the file already imports System.Text.

The eight-ideograph example in its comment still holds: the seventh brings the total to 14 and is kept, and the eighth would make 16, so the loop stops with seven. "ab-中" now becomes "ab中" with width 4. The old special case that returned the untouched input when everything fitted goes away, because returning the original would bring back dropped characters. The character pre-cut in OnValueChanged also goes, since the width walk already bounds the result.

Hooking OnValueChanged brings a re-entrancy issue. Assigning input.text from inside an onValueChanged listener raises onValueChanged again. A private flag set around the assignment makes the nested call return immediately. I only assign when the trimmed string differs from the incoming one, so ordinary typing never re-enters at all. After trimming, the handler refreshes the label from input.text.

OnEnable adds the listener next to the existing onValidateInput hook and refreshes the label once at the end. A name left in the field from an earlier opening then shows the right count. OnDisable removes the listener alongside the -= for the validator. This keeps the same balance the existing comment describes, so repeated enable/disable cycles attach nothing twice; that comment now speaks of handlers in the plural.

The label is formatted as GetNumByString(text) + "/" + CHARACTER_LIMIT, so "ab1中" shows "5/14". It is skipped when no label is assigned, so scenes that are not rewired behave as before apart from the selection fix. The header comment at the top also describes the hooks and the validation rule, and I update it to mention the second hook, the selection allowance and the label.

Nothing public is renamed. ChangeHeadIcon, Show, Hide, SureRename and the rest keep their signatures, so MyHeadWindow still calls Show on the panel and the lobby test still clicks the confirm button unchanged. SureRename, the server request and RenameSuccess are untouched. The name sent is whatever the field holds, which can now only be made of characters the validator accepts.

A test should pin down three things:
- In a field holding seven ideographs with one selected, typing a letter or an ideograph is accepted, while with nothing selected any further character is refused.
- The trimming helper turns "ab-中" into "ab中" and cuts eight ideographs down to seven.
- An assigned label reads "5/14" after entering "ab1中".

@@ -1,9 +1,11 @@
 /*
  * Runs the player's rename panel: it shows the current name, user id and head icon, and sends a
  * rename request to the server. OnEnable caches the stored head id, sets the character limit and
- * hooks OnValueInput onto the input field; OnDisable unhooks it. Input is measured in width units:
- * CJK ideographs count 2, ASCII letters and digits count 1, and OnValueInput rejects any other
- * character or any character that would push the total past the limit. SureRename sends the typed
+ * hooks OnValueInput and OnValueChanged onto the input field; OnDisable unhooks both. Input is
+ * measured in width units: CJK ideographs count 2, ASCII letters and digits count 1, and
+ * OnValueInput rejects any other character or any character that would push the total past the
+ * limit, treating the width of selected characters as freed because typing replaces them.
+ * OnValueChanged trims the text by the same widths and refreshes the optional width label. SureRename sends the typed
  * name, and RenameSuccess writes it into GameData and hides the panel. The head button hides this
  * panel and opens MyHeadWindow.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     private int CHARACTER_LIMIT = 14;
     private int num = 0;
+    /// <summary>
+    /// Optional label showing the width used against the limit, e.g. "5/14". Left unassigned, it
+    /// is simply skipped.
+    /// </summary>
+    public Text widthTip;
+    // Set while OnValueChanged writes trimmed text back, so the nested change event is ignored.
+    bool isSanitizing;
     public MainManager main;
     uint headid;
     public Text playerId;
@@ -43,18 +52,22 @@
     {
         input.characterLimit = CHARACTER_LIMIT;
         input.onValidateInput += OnValueInput;
+        input.onValueChanged.AddListener(OnValueChanged);
         // Re-read on every enable, so a head id set earlier through ChangeHeadIcon is replaced by
         // the stored value.
         headid = GameData.inst.CtxUser.HeadId;
         UpdateInfo();
+        // Text left in the field from an earlier opening gets its count shown straight away.
+        UpdateWidthTip(input.text);
     }
 
     void OnDisable()
     {
         input.characterLimit = CHARACTER_LIMIT;
-        // Removing the handler here balances the += in OnEnable, so repeated enable/disable cycles
-        // don't attach it twice.
+        // Removing the handlers here balances the hooks in OnEnable, so repeated enable/disable
+        // cycles don't attach them twice.
         input.onValidateInput -= OnValueInput;
+        input.onValueChanged.RemoveListener(OnValueChanged);
     }
     public void ClickTeamHeadBtnHandler()
     {
@@ -74,11 +87,20 @@
 
     private void OnValueChanged(string arg0)
     {
-
-        // First caps the text at CHARACTER_LIMIT + 1 characters (15), e.g. 20 characters become
-        // 15, before the width-based trim.
-        string tempstr = input.text.Substring(0, input.text.Length < CHARACTER_LIMIT + 1 ? input.text.Length : CHARACTER_LIMIT + 1);
-        input.text = SplitNameByASCII(tempstr);
+        // Assigning input.text below raises onValueChanged again; the flag makes that nested call
+        // return at once.
+        if (isSanitizing)
+        {
+            return;
+        }
+        string clean = TrimNameToLimit(arg0);
+        if (clean != arg0)
+        {
+            isSanitizing = true;
+            input.text = clean;
+            isSanitizing = false;
+        }
+        UpdateWidthTip(input.text);
     }
 
     private int GetNumByString(string t)
@@ -92,6 +114,27 @@
         return _count;
     }
 
+    // Width of the characters currently selected in the field; a typed character replaces them.
+    int GetSelectedWidth(string text)
+    {
+        int start = Mathf.Min(input.selectionAnchorPosition, input.selectionFocusPosition);
+        int end = Mathf.Max(input.selectionAnchorPosition, input.selectionFocusPosition);
+        // The positions can run past the committed text while an IME composition is open.
+        start = Mathf.Clamp(start, 0, text.Length);
+        end = Mathf.Clamp(end, 0, text.Length);
+        if (end <= start)
+        {
+            return 0;
+        }
+        return GetNumByString(text.Substring(start, end - start));
+    }
+
+    void UpdateWidthTip(string t)
+    {
+        if (widthTip)
+            widthTip.text = GetNumByString(t) + "/" + CHARACTER_LIMIT;
+    }
+
     int GetNumByChar(char ch)
     {
         int _count = 0;
@@ -130,71 +173,50 @@
 
     char OnValueInput(string text, int pos, char ch)
     {
-
+        // Characters outside the allowed ranges count 0 and are always refused.
+        int count = GetNumByChar(ch);
+        if (count == 0)
+        {
+            return '\0';
+        }
+
+        // The typed character replaces any selection, so the selected width is freed first.
         // Worked example: existing width 12 plus an ideograph (2) gives 14 <= 14, so it is
-        // accepted; a further letter fails because 14 is not < 14.
-        num = GetNumByString(text);
-        if (num < input.characterLimit)
-        {
-            int count = GetNumByChar(ch);
-            if (num + count <= input.characterLimit)
-            {
-                if (ch >= 0x4e00 && ch <= 0x9fa5)
-                {
-                    return ch;
-                }
-                if ((ch >= 65) && (ch <= 90))
-                {
-                    return ch;
-                }
-                if ((ch >= 97) && (ch <= 0x7a))
-                {
-                    return ch;
-                }
-                if ((ch >= 0x30) && (ch <= 0x39))
-                {
-                    return ch;
-                }
-            }
+        // accepted; a further letter with nothing selected fails because 15 > 14, but with one
+        // ideograph selected it gives 14 - 2 + 1 = 13 and is accepted.
+        num = GetNumByString(text) - GetSelectedWidth(text);
+        if (num + count <= input.characterLimit)
+        {
+            return ch;
         }
         // Unity's InputField discards a character when the validator returns '\0'.
         return '\0';
     }
 
-    private string SplitNameByASCII(string temp)
-    {
-        // ASCII encoding turns each non-ASCII character into a single '?' byte, so byte indices
-        // line up with character indices in temp.
-        byte[] asciiBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(temp);
-        string s = string.Empty;
+    private string TrimNameToLimit(string temp)
+    {
+        // Uses the same widths as OnValueInput: characters that count 0 are dropped, and the
+        // string is cut before the first character that would push the total past the limit.
+        // Example: "ab-中" becomes "ab中" with width 4.
+        StringBuilder s = new StringBuilder();
         int nCount = 0;
         for (int i = 0; i < temp.Length; i++)
         {
-            if (asciiBytes[i] == 63)   //等于“？”说明是中文。
-            {
-                nCount += 2;
-            }
-            else
-            {
-                nCount += 1;
+            int count = GetNumByChar(temp[i]);
+            if (count == 0)
+            {
+                continue;
             }
             // Example with limit 14 and eight ideographs: the seventh brings nCount to 14 and is
-            // kept, the eighth makes 16 and the loop breaks, leaving seven.
-            if (nCount <= CHARACTER_LIMIT)
-            {
-                s += temp.Substring(i, 1);
-            }
-            else if (nCount > CHARACTER_LIMIT)
+            // kept, the eighth would make 16 and the loop breaks, leaving seven.
+            if (nCount + count > CHARACTER_LIMIT)
             {
                 break;
             }
-        }
-        // When the whole string fits, the original string is returned as is.
-        if (nCount <= CHARACTER_LIMIT)
-        {
-            s = temp;
-        }
-        return s;
+            nCount += count;
+            s.Append(temp[i]);
+        }
+        return s.ToString();
     }
 
     public void SureRename()
